A parsed HTTP response keeps its status only as a three-character string, so every caller that wants to know whether an answer succeeded, redirected or failed has to parse and range-check it again. The first-line parser also accepts strings that are not status codes at all, such as "-12" or "999". Validation demands that the content match Content-Length even for 1xx, 204 and 304 answers, which never carry a body. Responses should expose a checked numeric status, its class and the reason phrase, and validation should respect the statuses that carry no content.

Today ProcessFirstLine splits the first line into at most three parts. It accepts the second part as the status code when it is three characters long and int.TryParse succeeds on it. The number parsed into i is then thrown away, and only the string lands in the public field code. The reason phrase goes into a private field that nothing outside ToString and Clone can read. So the class does the parsing work but keeps none of the result in a form a caller can use.

The check itself is also looser than it looks. int.TryParse accepts a sign, so "HTTP/1.1 -12 Oops" passes: parts[1] is "-12", its length is 3, and it parses to -12. The parser returns true with code "-12" and reason "Oops". "000" and "999" pass the same way. None of these is an HTTP status. I want to require the parsed value to lie between 100 and 599. Any three-character string that parses into that range is necessarily three digits, because a sign or leading whitespace leaves room for only two. That one bound therefore closes the sign case as well. With the new condition the "-12" line fails with the existing "invalid status code" error, and "HTTP/1.1 200 OK" still gives code "200" and reason "OK".

The parsed value needs somewhere to live. I keep code as the public string field, because the TLS layer assigns response.code straight to InCode, and that must not change. Next to it I add a private int that ProcessFirstLine fills with i at the same moment it fills code. A read-only numeric status and a read-only reason are exposed over these fields. I also considered deriving the number from code on every access, which would stay in step with direct writes to the public field. But that would repeat the range check in a second place. ProcessFirstLine is the one place this class parses code, so storing the number there keeps the rule in one spot. The number stays 0 until a valid first line arrives, which gives callers an obvious "not parsed" value.

On top of the number I add the five standard class checks: informational, success, redirect, client error and server error, each a half-open hundred range. A status of 0 falls into none of them. That is the right answer for a response whose first line has not been processed or was rejected.

Because the number is new state, Clear must reset it to 0 alongside code and reason. Clone must copy it, or a cloned 404 would report no class at all. The Clone comment about headers being copied entry by entry stays true. The class summary gains a sentence saying the status is also kept as a number and classified.

The second gap is in Validate. Without chunking it compares content.Length with contentLength. contentLength is probably filled from the Content-Length header by the base class. A 304 may legitimately carry the Content-Length of the representation it refers to while sending no body. Take "HTTP/1.1 304 Not Modified" with Content-Length: 512 and empty content. Today that fails with "content length 512 declared, 0 received", although the message is correct. For 1xx, 204 and 304 the rule should be that the content is empty, whatever any header says. I add a method in the same style as IsChunked that is true for those statuses. Validate then takes a separate branch for them: it reports "status 304 allows no content, N received" when something did arrive, and otherwise moves on to the Request-ID check exactly as before. For every other status the existing chunked and length comparison is unchanged, message included. The Validate comment gains a sentence on the exception, because its claim that the content must always match the declared length would otherwise be false.

One thing still has to be checked. The receiving tier completes a message only once at least contentLength bytes have arrived. For a 304 with a large Content-Length it may therefore wait for data that never comes, or swallow the next answer as content. That lies outside this class. If it happens, the new branch at least names the cause instead of reporting a length mismatch. The Request-ID comparison and the ignored _server argument keep their behaviour.

A caller that passes an empty request id and checks nothing but code, as the TLS layer does, sees the same code strings as before for every well-formed response. The differences are that out-of-range codes now fail parsing, and that bodyless responses with a declared length now validate.

Tests should pin down several cases. "HTTP/1.1 200 OK" should give status 200, reason "OK" and the success class. "HTTP/1.1 204" should give reason "" and count as bodyless. "-12", "+20", "099" and "600" should all be rejected with "invalid status code" and leave the status at 0. Clear should return the status to 0, and a clone should keep it after the original is cleared. Validate should pass a 304 with a Content-Length of 512 and empty content, fail a 204 with three bytes of content with the new message, and keep failing a 200 whose content is shorter than declared with the old one.

@@ -5,14 +5,34 @@
 namespace ObdeVik {
     /// <summary>
     /// Response side of an HTTP message: status code and reason parsed from the first line, plus
-    /// the header and content state held by HttpBase.
+    /// the header and content state held by HttpBase. The status is also kept as a number and
+    /// classified, so callers need not parse code themselves.
     /// </summary>
     public class HttpResponse : HttpBase
     {
         public String code = "";
         private String reason = "";
+        private int status = 0;
 
-        public override void Clear() { base.Clear(); code = ""; reason = ""; }
+        /// <summary>
+        /// Status code as a number in 100..599, or 0 while no valid first line has been processed.
+        /// </summary>
+        public int Status { get { return status; } }
+        /// <summary>
+        /// Reason phrase after the status code; empty when the first line has none.
+        /// </summary>
+        public String Reason { get { return reason; } }
+        public bool IsInformational { get { return status >= 100 && status < 200; } }
+        public bool IsSuccess { get { return status >= 200 && status < 300; } }
+        public bool IsRedirect { get { return status >= 300 && status < 400; } }
+        public bool IsClientError { get { return status >= 400 && status < 500; } }
+        public bool IsServerError { get { return status >= 500 && status < 600; } }
+        /// <summary>
+        /// 1xx, 204 and 304 responses never carry content, whatever Content-Length says.
+        /// </summary>
+        public bool IsBodyless() { return IsInformational || status == 204 || status == 304; }
+
+        public override void Clear() { base.Clear(); code = ""; reason = ""; status = 0; }
         /// <summary>
         /// Headers are copied entry by entry, so a Clear on this instance leaves the clone intact.
         /// </summary>
@@ -20,6 +40,7 @@
             HttpResponse ret = new HttpResponse();
             ret.code = code;
             ret.reason = reason;
+            ret.status = status;
             ret.version = version;
             ret.content = content;
             foreach (KeyValuePair<String, String> kvp in headers) ret.headers[kvp.Key] = kvp.Value;
@@ -28,17 +49,19 @@
         }
         /// <summary>
         /// "HTTP/1.1 200 OK" gives version "HTTP/1.1", code "200" and reason "OK"; the reason may
-        /// be missing or hold spaces.
+        /// be missing or hold spaces. The code must be three digits in 100..599; Status then holds it
+        /// as a number.
         /// </summary>
         public override bool ProcessFirstLine(String _line, ref String _error) {
             String[] parts = _line.Split(new char[] { ' ' }, 3);
             if (SetVersion(parts[0], ref _error) == false) return false;
             int i;
-            if (parts.Length < 2 || parts[1].Length != 3 || int.TryParse(parts[1], out i) == false) {
+            if (parts.Length < 2 || parts[1].Length != 3 || int.TryParse(parts[1], out i) == false || i < 100 || i > 599) {
                 _error = "invalid status code";
                 return false;
             }
             code = parts[1];
+            status = i;
             reason = parts.Length == 3 ? parts[2] : "";
             return true;
         }
@@ -46,12 +69,18 @@
         /// Checks the message against what was received. Without chunking the content must have
         /// exactly the declared length: HttpTier completes a message once at least that much has
         /// arrived, so surplus data ends up in the content. The receive buffer of _server is not
-        /// compared: in a chained read it may already hold the next answer, or nothing. A non-empty
-        /// _requestId must equal the Request-ID header. Returns false and sets _error at the first
-        /// mismatch.
+        /// compared: in a chained read it may already hold the next answer, or nothing. A 1xx, 204
+        /// or 304 response must have no content at all; its Content-Length, if any, is not compared.
+        /// A non-empty _requestId must equal the Request-ID header. Returns false and sets _error at
+        /// the first mismatch.
         /// </summary>
         public bool Validate(TlsServer _server, String _requestId, ref String _error) {
-            if (IsChunked() == false && content.Length != contentLength) {
+            if (IsBodyless()) {
+                if (content.Length != 0) {
+                    _error = "status " + code + " allows no content, " + content.Length + " received";
+                    return false;
+                }
+            } else if (IsChunked() == false && content.Length != contentLength) {
                 _error = "content length " + contentLength + " declared, " + content.Length + " received";
                 return false;
             }
